A parliament suit group entry exposes its four tiers only as parallel arrays. Nothing on the entry or the table says what a given number of heroes actually earns, so each screen has to walk the arrays and compare requirements by itself. I want an entry to answer, for a hero count, which tier is in force, what total benefit value that gives, and how many more heroes the next tier needs. I also want the table to total the active benefits of a whole line-up, by benefit id. Unused tiers must never count as reached. Existing members and their results stay as they are.

A suit group entry describes its tiers through three arrays that line up by index: AllSuitRequirement, AllSuitBenefit and AllSuitBenefitValue. The header comment says they are packed on first access and then cached. That is a fine storage shape, but the entry stops there. The question players care about is what three heroes of one suit give them, and neither the entry nor the table answers it.

The cost shows in the callers. HeroFragmentDetailPopup skips tiers whose AllSuitBenefit is zero and then tests the count with greater-or-equal against the requirement. HeroInventoryInfoPopup and HeroPositionAssignDlg clamp the count to the largest requirement and test it with less-or-equal. These are different questions asked of the same data, and the rule for an active tier lives in the screens, not with the tiers.

The rule I adopt is the first of those: a tier is reached when its entry in AllSuitBenefit is not zero and the hero count is at least its requirement. The zero check matters as much as the comparison. A tier with requirement 0 would satisfy the comparison for any count, including no heroes at all, so leaving the check out would make unused tiers look permanently active.

GetActiveTierIndex walks from the last tier down and returns the first one that passes. Going downwards gives the highest tier directly and lets unused tiers at the end be stepped over. It returns the index and not a tier number from one to four, because the index is what a caller needs to read the three arrays. When nothing is reached it returns -1, which cannot be confused with the first tier at index 0.

Take an entry whose AllSuitRequirement is 2, 4, 0, 0, whose AllSuitBenefit is 7, 7, 0, 0 and whose AllSuitBenefitValue is 0.05, 0.1, 0.1, 0.1. Today a caller holding a count of 3 gets those three arrays and has to work out the rest. With the new method, indexes 3 and 2 are skipped for their zero benefit, index 1 fails because 3 is below 4, and index 0 passes because 3 is at least 2. The answer is 0.

GetActiveBenefitValue then reads AllSuitBenefitValue at that index, so the same count of 3 gives 0.05 and a count of 4 gives 0.1. I do not add up lower tiers there, because each entry of that array is already a running total, and summing again would count the first tier twice. The comment on the method says so, since that is the mistake a later reader is most likely to make. With no tier reached the result is 0.

GetHeroesToNextTier begins one past the active index and returns the gap to the first tier that grants something. Because the active tier is the highest one reached, any granting tier after it must be unmet, so the gap is always positive and no second comparison is needed. The -1 for no tier makes the loop begin at index 0, which is exactly right for a suit that has not started. I give that value a named constant and note the dependency beside it.

In the example, a count of 1 needs 1 more hero and a count of 3 also needs 1 more. A count of 4 or 9 gives 0, because indexes 2 and 3 grant nothing. Zero therefore means there is nothing further to reach, and it covers an entry with no granting tiers as well. There is no need to clamp the count first, as two of the screens do, because a count above the largest requirement simply lands on the last granting tier.

The constant is private on purpose. The entry is filled by a parser from fields marked with a Config attribute, and that parser probably inspects the fields by reflection. A public constant would be one more public field for it to meet, and I would rather not depend on how it treats one. The cached arrays next to it are private too, and the method comment tells callers about -1, so nothing they need is hidden.

For a line-up I put the work on the table, because only the table knows every group. GetActiveBenefitTotals takes one suit group id per hero, the same kind of string that callers already pass to Get from heroSuitGroup. It counts heroes per group, asks each entry for its active tier, and adds the value under that tier's benefit id. Two groups may share a benefit id, so the method adds to the running figure and does not overwrite it. Adding across groups is my reading of how these values are meant to combine, and it is worth confirming against the battle side before a screen relies on it.

Say the entry above has three heroes in the line-up, and a second group also grants benefit 7 with a first requirement of 2, a first value of 0.1 and two heroes present. The result holds a single key, 7, at about 0.15 in float arithmetic. Drop the second group to one hero and the total becomes 0.05. Drop the first group to one hero as well and the dictionary is empty, with no zero entry left in it.

A hero without a suit group probably carries an empty or null id. A null would throw as a dictionary key, so both are skipped while counting. An id that no entry has is counted but never looked up, since the second loop runs over the stored list and not over the ids passed in. It contributes nothing, which seems right for a summary. I leave it to the caller to decide which heroes belong to the line-up, and the method does not try to detect the same hero passed twice.

I considered precomputing a count-to-tier table per entry, in the manner of the cached arrays. With four tiers the loop is trivial, and another cache would add more state that goes stale if tier fields change. Returning a small result object from one call was another option, but separate methods let a screen ask only for what it shows. The line-up totals come back in a fresh dictionary, so a caller can change it without affecting anyone else, unlike the shared arrays the header warns about.

Tests should pin the boundaries: one below, exactly at and one above each requirement, plus a count of 0 against an entry with unused tiers, which must give -1 and not 3. They should check that the value at the second tier is the array's second entry and not a second sum, and that the gap is 0 at the top. For the table, the cases that matter are two groups sharing a benefit id, a group short of its first tier, and empty or unknown ids. The existing arrays and both Get methods keep their signatures, so the current screens go on working untouched and can move over one at a time.

@@ -4,6 +4,8 @@
  * Each entry packs its four tiers into arrays that are built on first access and then cached, so
  * later changes to the tier fields are not reflected. Each array is a single shared instance, so a
  * caller that writes into one changes it for all readers. BuildDB must run first.
+ * An entry can also tell what a number of heroes earns: the tier in force, its total value and the
+ * heroes missing for the next tier. The table totals the active benefits of a whole line-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
     [Config(Name = "benefit_4_value")]
     public float suit4BenefitValue;
+
+    // Tier index when no tier is reached. GetHeroesToNextTier relies on it being one below the
+    // first index.
+    private const int NoActiveTier = -1;
 
     private int[] _AllSuitRequirement;
     private int[] _AllSuitBenefit;
@@ -79,6 +85,24 @@
 
             return _AllSuitRequirement;
         }
+    }
+
+    /// <summary>
+    /// Returns how many more heroes are needed to reach the next tier that grants a benefit, or 0
+    /// when there is no further tier to reach.
+    /// </summary>
+    public int GetHeroesToNextTier(int heroCount)
+    {
+        // The active tier is the highest one reached, so every granting tier after it is unmet.
+        for (int i = GetActiveTierIndex(heroCount) + 1; i < AllSuitRequirement.Length; i++)
+        {
+            if (AllSuitBenefit[i] != 0)
+            {
+                return AllSuitRequirement[i] - heroCount;
+            }
+        }
+
+        return 0;
     }
 
     public int[] AllSuitBenefit
@@ -99,6 +123,25 @@
 
             return _AllSuitBenefit;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the highest tier reached with the given number of heroes, for use with
+    /// the tier arrays, or -1 when no tier is reached.
+    /// </summary>
+    public int GetActiveTierIndex(int heroCount)
+    {
+        for (int i = AllSuitRequirement.Length - 1; i >= 0; i--)
+        {
+            // An unused tier has requirement 0, which any count would meet, so it is skipped by
+            // its missing benefit.
+            if (AllSuitBenefit[i] != 0 && heroCount >= AllSuitRequirement[i])
+            {
+                return i;
+            }
+        }
+
+        return NoActiveTier;
     }
 
     public float[] AllSuitBenefitValue
@@ -121,6 +164,16 @@
             return _AllSuitBenefitValue;
         }
     }
+
+    /// <summary>
+    /// Returns the total benefit value earned with the given number of heroes, or 0 when no tier is
+    /// reached. The array entries are running totals already, so lower tiers are not added again.
+    /// </summary>
+    public float GetActiveBenefitValue(int heroCount)
+    {
+        int tierIndex = GetActiveTierIndex(heroCount);
+        return tierIndex != NoActiveTier ? AllSuitBenefitValue[tierIndex] : 0f;
+    }
 }
 
 public class ConfigParliamentSuitGroup
@@ -160,6 +213,44 @@
         return _parliamentSuitGroupInfoList;
     }
 
+    /// <summary>
+    /// Totals the active suit benefits of a line-up, keyed by benefit id. Takes one suit group id
+    /// per hero. Empty and unknown ids are ignored, and benefits that are not active have no key.
+    /// </summary>
+    public Dictionary<int, float> GetActiveBenefitTotals(IEnumerable<string> heroSuitGroups)
+    {
+        Dictionary<string, int> heroCounts = new Dictionary<string, int>();
+        foreach (string groupId in heroSuitGroups)
+        {
+            if (string.IsNullOrEmpty(groupId))
+                continue;
+
+            int count;
+            heroCounts.TryGetValue(groupId, out count);
+            heroCounts[groupId] = count + 1;
+        }
+
+        Dictionary<int, float> totals = new Dictionary<int, float>();
+        foreach (ParliamentSuitGroupInfo item in _parliamentSuitGroupInfoList)
+        {
+            int heroCount;
+            if (!heroCounts.TryGetValue(item.id, out heroCount))
+                continue;
+
+            int tierIndex = item.GetActiveTierIndex(heroCount);
+            if (tierIndex < 0)
+                continue;
+
+            // Several groups may grant the same benefit, so their values add up.
+            int benefitId = item.AllSuitBenefit[tierIndex];
+            float total;
+            totals.TryGetValue(benefitId, out total);
+            totals[benefitId] = total + item.GetActiveBenefitValue(heroCount);
+        }
+
+        return totals;
+    }
+
     public ParliamentSuitGroupInfo Get(int interalId)
     {
         if (_dicByUniqueId.ContainsKey(interalId))
